When hosting or joining a game goes wrong, the log is close to useless. Both connection failure handlers print a bare error value, so nobody can tell a master server failure from a game server one. Results of starting a server and connecting to a host are ignored, rejected registrations go unnoticed, connection test outcomes appear only in the window, and a missing settings object is silent.

Each of these should leave a readable log line saying what was attempted and with which settings, with failures as warnings and no flooding from repeated checks. Networking behaviour and window text must stay as they are.

The two failure handlers are the clearest sign of the problem. OnFailedToConnectToMasterServer and OnFailedToConnect have the same body, Debug.Log(info), so a ConnectionFailed value gives the single word ConnectionFailed in either case. A person reading a player's log cannot tell whether the master server or a game host was unreachable, and because the line is logged at the ordinary level it does not stand out from routine output.

The calls that start the networking are worse, because they say nothing at all. Network.InitializeServer returns a NetworkConnectionError, and so does Network.Connect, but both are written as bare statements and the value is lost. If the port is already taken, the code goes straight on to MasterServer.RegisterHost and the only symptom is a host that nobody can join. The immediate result and the later OnFailedToConnect callback cover different failures, so handling the callback alone does not make up for the dropped return value.

I want one small helper for these two calls, ReportNetworkCall, which takes a description of the attempt and the returned error. It adds the value of Network.useNat, since that setting decides how a connection is tried, then logs normally for NoError and as a warning otherwise. Two separate if blocks inside the window code would do the same, but that code is already deeply nested at the Connect button, and wrapping the call keeps it to a single statement there.

A concrete case: with the serverPort at 25000, the gameName at sanctioned_0.1, NAT off, and an error of CreateSocketOrThreadFailure, the present line leaves no trace. With the helper the log holds a warning reading "Starting server for sanctioned_0.1 on port 25000 (useNat False): CreateSocketOrThreadFailure". On success the same text ends in "accepted". I choose that word because NoError from Network.Connect only means the attempt has begun, not that the peer has answered.

I deliberately do not skip RegisterHost when InitializeServer fails. That is tempting, but it changes what the button does, and the need here is to see the failure rather than to handle it differently. The arguments passed to both network calls also stay the same, including the 32 slots, so nothing on the wire changes.

Registration is answered asynchronously, so no return value can report it. Unity delivers the answer through the OnMasterServerEvent message, and I add that handler next to the other callbacks. RegistrationSucceeded becomes a normal line and the failed variants become warnings that carry the event name. HostListReceived also arrives through this message and is ignored, because a list that is refreshed regularly would otherwise fill the log with lines that say nothing about a fault.

The game name belongs in these lines. The host program assigns gameName on this component from a script value after attaching it, so the default in the class is not necessarily what gets registered. Reading the field at the moment of the report shows the name really in use, which is the first thing to check when a registered game does not appear in somebody's list.

The connection test needs more care. Its outcome lands in testMessage, which the window displays, but it never reaches the log. TestConnection is probably polled every frame until a result is final, so logging on every call is out of the question. I remember the last message written and stay quiet while it is unchanged and testing is still going on. When doneTesting is set the report always goes out, because the final state can carry the same message as an earlier one but a different useNat.

Take the default branch with an unexpected status that prints as 7. Today testMessage becomes "Error in test routine, got 7" and the log stays empty however often that repeats. With the report, the first pass logs "Connection test: Error in test routine, got 7 (useNat False)", assuming NAT is off, and identical passes after it log nothing. If the test ends with the Error status, the line begins with "Connection test finished" and is a warning. I tie the warning to doneTesting as well as natCapable, so that only a final error is raised to that level.

Pressing "Retest connection" has to clear the remembered message. Otherwise a retest that arrives at the same unfinished message as before would show only "Redoing connection test" and then silence, which looks like a hang. Setting loggedTestMessage to null there is enough, since comparing a string with null is safe and no test message is null.

InitLocalSettings has the same repetition risk. It is silent both when the object is not found and when the object exists without a LocalSettings component, and OnGUI probably repeats the lookup while the component is unresolved. A boolean limits this to one warning, whose wording distinguishes the two cases. Since the object may simply appear later, the text says it was not found yet, and a later lookup can still succeed because the flag guards only the logging. Both new fields rely on their default values, so the constructor needs no attention.

A test should pin down the volume as much as the content: repeated unfinished passes with one message give one line, the finishing pass always gives one, and a retest permits the same text again. It should also check that the two failure handlers produce different warnings for the same error value, that HostListReceived logs nothing, and that repeated failed settings lookups warn once. For the window, it is worth confirming that RegisterHost is still called after a failed InitializeServer, and that the test text shown to the player is untouched.

@@ -63,6 +63,10 @@
     private GameObject LocalSettings;
     private object LocalSettingsScript;
     private int ShowGUI;
+    // Last test message written to the log, so that polling does not repeat it every frame.
+    private string loggedTestMessage;
+    // Set once missing settings have been logged, since OnGUI repeats the lookup on every pass.
+    private bool loggedMissingSettings;
 
     public _ConnectGuiMasterServer()
     {
@@ -90,12 +94,34 @@
 
     public void OnFailedToConnectToMasterServer(NetworkConnectionError info)
     {
-        UnityEngine.Debug.Log(info);
+        UnityEngine.Debug.LogWarning("Could not connect to master server " + MasterServer.ipAddress + ":" +
+                                     MasterServer.port + ": " + info);
     }
 
     public void OnFailedToConnect(NetworkConnectionError info)
     {
-        UnityEngine.Debug.Log(info);
+        UnityEngine.Debug.LogWarning("Could not connect to game server (useNat " + Network.useNat + "): " + info);
+    }
+
+    public void OnMasterServerEvent(MasterServerEvent msEvent)
+    {
+        // HostListReceived is not logged, because the host list is refreshed regularly.
+        if (msEvent == MasterServerEvent.RegistrationSucceeded)
+            UnityEngine.Debug.Log("Registered " + gameName + " with master server " + MasterServer.ipAddress);
+        else if (msEvent != MasterServerEvent.HostListReceived)
+            UnityEngine.Debug.LogWarning("Could not register " + gameName + " with master server " +
+                                         MasterServer.ipAddress + ": " + msEvent);
+    }
+
+    private void ReportNetworkCall(string action, NetworkConnectionError error)
+    {
+        // NoError only means that the call was accepted; a connection can still fail later and is
+        // then reported by OnFailedToConnect.
+        string report = action + " (useNat " + Network.useNat + "): ";
+        if (error == NetworkConnectionError.NoError)
+            UnityEngine.Debug.Log(report + "accepted");
+        else
+            UnityEngine.Debug.LogWarning(report + error);
     }
 
     public void OnGUI()
@@ -205,6 +231,22 @@
                     string.Concat("Error in test routine, got ", this.natCapable);
                 break;
         }
+        ReportTestProgress();
+    }
+
+    private void ReportTestProgress()
+    {
+        // The final result is always logged, as useNat may differ from when the same message was
+        // logged before.
+        if (!doneTesting && testMessage == loggedTestMessage)
+            return;
+        loggedTestMessage = testMessage;
+        string report = (doneTesting ? "Connection test finished: " : "Connection test: ") + testMessage +
+                        " (useNat " + Network.useNat + ")";
+        if (doneTesting && natCapable == ConnectionTesterStatus.Error)
+            UnityEngine.Debug.LogWarning(report);
+        else
+            UnityEngine.Debug.Log(report);
     }
 
     public void MakeWindow(int id)
@@ -218,6 +260,7 @@
             if (GUILayout.Button("Retest connection"))
             {
                 UnityEngine.Debug.Log("Redoing connection test");
+                loggedTestMessage = null;
                 probingPublicIP = false;
                 doneTesting = false;
                 // Passing true forces a new test instead of reusing the earlier result. Clearing
@@ -239,7 +282,8 @@
                 // on serverPort. The host is then registered under gameName, so clients requesting
                 // that name can list it.
                 Network.InitializeSecurity();
-                Network.InitializeServer(32, this.serverPort);
+                ReportNetworkCall("Starting server for " + this.gameName + " on port " + this.serverPort,
+                    Network.InitializeServer(32, this.serverPort));
                 MasterServer.RegisterHost(this.gameName, "test", "test server name");
                 // Sets ChangeShowGUI on the settings component by name, passing 0.
                 RuntimeServices.SetProperty(LocalSettingsScript, "ChangeShowGUI", 0);
@@ -318,7 +362,10 @@
                                 Network.useNat = true;
                                 print("Using Nat punchthrough to connect");
                             }
-                            Network.Connect(hosts[hostIndex].ip, hosts[hostIndex].port);
+                            ReportNetworkCall(
+                                "Connecting to " + hosts[hostIndex].gameName + " at " +
+                                string.Join(", ", hosts[hostIndex].ip) + " port " + hosts[hostIndex].port,
+                                Network.Connect(hosts[hostIndex].ip, hosts[hostIndex].port));
                         }
                     }
                     GUILayout.EndHorizontal();
@@ -353,6 +400,14 @@
             if (RuntimeServices.EqualityOperator(LocalSettingsScript, null))
                 this.LocalSettingsScript = this.LocalSettings.GetComponent("LocalSettings");
         }
+        if (!loggedMissingSettings && RuntimeServices.EqualityOperator(LocalSettingsScript, null))
+        {
+            loggedMissingSettings = true;
+            if (LocalSettings)
+                UnityEngine.Debug.LogWarning("Object _Local_Settings has no LocalSettings component yet");
+            else
+                UnityEngine.Debug.LogWarning("Object _Local_Settings was not found yet");
+        }
     }
 
     public void Start()
